A holding whose numbers make no sense is currently reported as fine. The required numeric fields are only tested for being filled in, so a share of 1/0, a negative numerator, a negative Steuerwert or a negative Verkehrswert all pass, and a share of 3/2 draws no remark. Anything that works with the share or the values afterwards then starts from nonsense.

A denominator that is not positive, and a negative numerator or value, should count as an error with a fitting message. A share above the whole should count as a warning. Zero values, a zero numerator and the existing messages for empty fields must stay as they are.

The four numeric checks, AnteilNennerErrorText, AnteilZaehlerErrorText, VerkehrswertErrorText and SteuerwertErrorText, all have the same shape today: if HasValue is true they return string.Empty, otherwise "Geben Sie einen Wert ein." The number itself is never looked at. The comment above the collected error messages says as much: only null fails. That is a sound rule for "is the field filled in", but it is the only error rule these fields have.

The gap is most obvious for the share. It is stored as a numerator and a denominator, and a denominator of zero does not describe a share at all. Take a holding with a name, Steuerwert 100000, Verkehrswert 150000, numerator 1 and denominator 0. Under the present lines every one of those checks returns an empty string, and the one warning rule asks whether 100000 is greater than 150000, which it is not. The record therefore comes out as OK. With the new denominator check, 0 is not greater than 0, the message "Der Nenner des Anteils muss positiv sein." comes back, and the record is an ERROR.

The two money fields have a quieter version of the same problem. A Steuerwert of -50000 passes its own check, and it can never trip the comparison with a positive Verkehrswert because it is always the smaller one. The reverse case is at least noticed today, but for the wrong reason: Steuerwert 200000 with Verkehrswert -150000 gives a warning that the Verkehrswert is smaller than the Steuerwert, when the real trouble is the minus sign. With the range test inside the field check it becomes an ERROR, since errors are checked before warnings.

I put the range tests into the existing field methods rather than into new ones beside them. Each of those methods already answers the question "what is wrong with this field", and anything that asks for the text of a single field should get the range message without having to know about a second method. The signatures stay as they are, so existing calls compile unchanged. The collecting code needs no new entries for errors either, because the same methods are already being asked.

The missing-value case stays first in each method and keeps its exact text. An empty field should still ask for input; telling the user that an empty denominator must be positive would be confusing. Only once a value exists does the range matter, which also makes reading Value on the nullable safe.

Zero needs care because it means different things in different fields. For the denominator it is an error. For the numerator it is allowed today, and the comment in the error collection says so on purpose, so I use a comparison that lets zero through and fails only below it. The same goes for Steuerwert and Verkehrswert: a value of zero is unusual but conceivable, and nothing here suggests that it was meant to be rejected. That comment does become half wrong, though, because null is no longer the only failure, so it has to be rewritten along with the checks.

A share above the whole is a relation between two fields, and neither field is wrong by itself: 3 is a fine numerator and 2 a fine denominator. That does not fit a method that receives a single number. The file already has a pattern for this in VerkehrswertIstKleinerSteuerwert, which takes both values and contributes to the warnings, so I follow it with a second comparison, AnteilIstGroesserAlsEins, and add it to the warning messages next to the first.

I did consider making that case an error. Nobody can hold more than all of a property, so there is an argument for it. But the arithmetic still works with 3/2, the mistake is probably swapped fields or a typo, and the current division of labour is that unusable fields are errors and odd combinations are warnings. Keeping to that is also the gentler choice for records that already exist, since an error is likely to hold the user up more than a warning does.

The comparison works on the integers directly. Dividing first would be a trap: 3 / 2 in integer arithmetic is 1, so a test for greater than one would miss it. Comparing numerator and denominator is only valid when the denominator is positive, so the method returns an empty string for anything else. That matters when it is called on its own, because for 1/0 the plain comparison 1 > 0 would be true and would claim that the share is too large, while the real fault is the denominator. It also stays silent when either part is missing, since the field check already speaks for that.

For 3/2 with otherwise good values, the present lines give OK because the only warning rule looks at Steuerwert and Verkehrswert. Under the new lines both field checks still pass, 3 is greater than 2, the text "Der Anteil ergibt mehr als ein Ganzes" is added and the result is WARNING. For 1/1 or 2/2 the comparison is strict, so nothing is added and full ownership stays clean.

One case is stricter than pure arithmetic requires: -1/-2 equals one half, yet both parts now fail. I accept that. Nobody enters a share that way deliberately, and normalising signs inside a validator would hide a typing mistake instead of reporting it.

The visible consequence is that some records which are OK today will turn into ERROR or WARNING the next time they are validated. That is the purpose, but it reaches data that has already been entered. The assumption I would still confirm is that a negative Verkehrswert or Steuerwert is never used on purpose, for instance to net off a debt; for a property value that seems very unlikely. The summary on IsValid gets examples for the share, so that the new outcomes are documented where callers look first.

Tests should pin the boundaries rather than typical values. For the denominator that is null, -1, 0 and 1; for the numerator and both money fields it is null, a value just below zero, and zero. The null cases should assert the old text exactly. For the comparison, 1/1, 3/2, 1/0 and a missing part on either side cover every branch. Through IsValid, one record with 1/0 should give an error, one with 3/2 a warning, and one with both 3/2 and a negative Steuerwert should report the error.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Errors are checked first, so a record that has both kinds reports ERROR. For example, a
         /// missing Steuerwert gives ERROR. Steuerwert 200000 with Verkehrswert 150000 gives
-        /// WARNING.
+        /// WARNING. The share follows the same order: 1/0 gives ERROR because the denominator is
+        /// unusable, 3/2 gives WARNING because it is more than the whole, and 1/1 gives neither.
+        /// Negative numbers always give ERROR.
         /// </summary>
         public DORVAFENValidationResult IsValid(EFGrundDaten datenSatz)
         {
@@ -42,8 +44,9 @@
             var errorMessages = new ArrayList();
             var strBuilder = new StringBuilder();
 
-            // All five fields are required. A numerator or value of zero still counts as present,
-            // because only null fails.
+            // All five fields are required, and the four numbers must also lie in a usable range.
+            // A numerator or value of zero still passes, because only null and negative numbers
+            // fail there. The denominator is stricter and fails for zero as well.
             errorMessages.Add(this.BezeichnungErrorText(datenSatz.Bezeichnung));
             errorMessages.Add(this.SteuerwertErrorText(datenSatz.Steuerwert));
             errorMessages.Add(this.VerkehrswertErrorText(datenSatz.Verkehrswert));
@@ -66,8 +69,10 @@
             var warningMessages = new ArrayList();
             var strBuilder = new StringBuilder();
 
-            // The only warning rule compares Steuerwert with Verkehrswert.
+            // Each warning rule compares two fields that may both be fine on their own: Steuerwert
+            // with Verkehrswert, and the numerator of the share with its denominator.
             warningMessages.Add(this.VerkehrswertIstKleinerSteuerwert(datenSatz.Steuerwert, datenSatz.Verkehrswert));
+            warningMessages.Add(this.AnteilIstGroesserAlsEins(datenSatz.AnteilZaehler, datenSatz.AnteilNenner));
             
             foreach (string message in warningMessages)
             {
@@ -93,6 +98,25 @@
             return string.Empty;
         }
 
+        public string AnteilIstGroesserAlsEins(int? anteilZaehler, int? anteilNenner)
+        {
+            // A missing part is already reported by the check of its own field.
+            if (!anteilZaehler.HasValue || !anteilNenner.HasValue)
+                return string.Empty;
+
+            // Without a positive denominator there is no share to compare. For example, 1/0 is
+            // reported by AnteilNennerErrorText and gives no warning here.
+            if (anteilNenner.Value <= 0)
+                return string.Empty;
+
+            // Warns only when the share is strictly more than the whole. For example, 3/2 warns,
+            // while 1/1 and 2/2 do not. The integers are compared directly, because an integer
+            // division would turn 3/2 into 1.
+            return (anteilZaehler.Value > anteilNenner.Value)
+                ? "Der Anteil ergibt mehr als ein Ganzes"
+                : string.Empty;
+        }
+
         public string BezeichnungErrorText(string bezeichnung)
         {
             // Null and empty both fail. A name made only of spaces passes.
@@ -101,22 +125,49 @@
 
         public string AnteilNennerErrorText(int? anteilNenner)
         {
-            return anteilNenner.HasValue ? string.Empty : "Geben Sie einen Wert ein.";
+            if (!anteilNenner.HasValue)
+                return "Geben Sie einen Wert ein.";
+
+            // Zero and negative denominators do not describe a share. For example, 1 passes,
+            // while 0 and -2 fail.
+            return anteilNenner.Value > 0
+                ? string.Empty
+                : "Der Nenner des Anteils muss positiv sein.";
         }
 
         public string AnteilZaehlerErrorText(int? anteilZaehler)
         {
-            return anteilZaehler.HasValue ? string.Empty : "Geben Sie einen Wert ein.";
+            if (!anteilZaehler.HasValue)
+                return "Geben Sie einen Wert ein.";
+
+            // Zero passes. Whether the numerator fits the denominator is a warning and is
+            // checked in AnteilIstGroesserAlsEins.
+            return anteilZaehler.Value >= 0
+                ? string.Empty
+                : "Der Anteil darf nicht negativ sein.";
         }
 
         public string VerkehrswertErrorText(decimal? verkehrswert)
         {
-            return verkehrswert.HasValue ? string.Empty : "Geben Sie einen Wert ein.";
+            if (!verkehrswert.HasValue)
+                return "Geben Sie einen Wert ein.";
+
+            // Zero passes, only amounts below zero fail.
+            return verkehrswert.Value >= 0
+                ? string.Empty
+                : "Der Verkehrswert darf nicht negativ sein.";
         }
 
         public string SteuerwertErrorText(decimal? steuerwert)
         {
-            return steuerwert.HasValue ? string.Empty : "Geben Sie einen Wert ein.";
+            if (!steuerwert.HasValue)
+                return "Geben Sie einen Wert ein.";
+
+            // Zero passes. A negative amount has to fail here, because the comparison with a
+            // positive Verkehrswert never catches it.
+            return steuerwert.Value >= 0
+                ? string.Empty
+                : "Der Steuerwert darf nicht negativ sein.";
         }
 
         #endregion
